Stage completion is fragile. A category 2 call that arrives when the ship count is already zero pushes it to -1, and the stage can then never finish. When the last ship dies while fighters remain, the player gets no word that only fighters are left. After the stage is done, any later kill that happens to meet the old condition shows "MISSION ACCOMPLISHED" again and sends the booster out a second time. Completion should follow the real remaining ships and fighters. It should fire exactly once per stage. The player should be told when only fighters are left.

Today `CheckCriterion` works in three steps. It looks up every object tagged "EnemyFighter". It lowers `numberShips` by one when the category is 2. Then, only when `numberShips == 0`, it tests a combined condition that the existing comment spells out. That condition passes for a category 2 call with no fighters found, or for a category 0 call with exactly one fighter still found. When it passes, it shows the green "MISSION  ACCOMPLISHED" message, sets `stageAccomplished` and calls `BoosterShipOut` on the booster. `SetCriterion` sets the starting ship count from the "EnemyShip" tag and clears `stageAccomplished`.

The condition hides a useful fact. The category 0 branch only passes with one fighter found, so the fighter being destroyed is still tagged when the call arrives. In other words, "one found" means "none left". The code encodes "no fighters remain" in two different ways depending on which kind of kill triggered the check. That is why the check is tied to the two categories and ignores every other one.

The first real weakness is the bare `numberShips -= 1`. Suppose a stage starts with 3 ships and something produces a fourth category 2 call. That could be a ship spawned after `SetCriterion` ran, or a ship reported twice. The count goes 3, 2, 1, 0, -1. From then on `numberShips == 0` is never true again, so the stage cannot complete however many fighters are killed. The player is stuck with no way back to the booster.

The second weakness shows when the last ship dies while fighters are still flying. Take 2 fighters remaining at that moment. The category 2 call finds a length of 2, the inner condition fails, and nothing happens. There is no message, even though ships are the main objective and the player has just finished them off. The stage does complete later: the category 0 call made for the final fighter finds one tagged fighter and passes. But the player has no idea that fighters are what stands between them and the end of the mission.

The third weakness is repeat completion. Nothing checks `stageAccomplished` before completing. After the mission is accomplished, another fighter may be killed with category 0 while it is the only one tagged, for example a late spawn. That call shows the message again and calls `BoosterShipOut` a second time. The same applies before any stage is set up. `ResetGame` leaves `numberShips` at whatever the last stage left, so a stray call could complete a stage that never started.

My approach is to make `CheckCriterion` work from one figure: the number of fighters still left. I compute it from the tag search, minus one when the call is category 0, because that fighter is on its way out. The minus-one only applies when at least one fighter is found, so the figure never goes negative. This keeps the tag search the code already relies on. That matters because fighters are probably launched during a stage, and a count fixed when `SetCriterion` runs would miss them. The helper that does this returns the value, and `CheckCriterion` stores it in a new public `numberFighters`, next to `numberShips`.

I considered counting fighters once in `SetCriterion` and counting them down like ships. I reject it because of spawned fighters. Nothing in this class hears about new fighters, and asking every spawner to register them would reach well beyond this class. The tag search is already paid on every call today, so it adds no cost.

For ships I keep the counter but only lower it while it is above zero. I also considered recounting ships by tag the way fighters are recounted. That assumes the dying ship is still tagged when the category 2 call arrives. The fighter branch implies this for fighters, but nothing here shows it for ships, so I keep the counter the code already trusts. With the clamp, an extra category 2 call leaves the count at zero rather than -1, and the stage can still complete.

The new flow is short. If `stageAccomplished` is already set, the call returns at once. This one guard covers both the repeat-completion case and the title screen, where `Start` and `ResetGame` leave the flag true. Next the ship count is lowered for category 2 and `numberFighters` is refreshed. While ships remain, nothing else happens. Once ships are gone, zero fighters completes the stage. Otherwise, the first time this point is reached in a stage, a message in a distinct amber colour tells the player to deal with the remaining fighters. The completion itself moves into its own method, with the same colour, text, flag and booster call as today, so the end of a mission looks and behaves exactly as before.

To show the fighters message only once, I add a private `shipsCleared` flag. `SetCriterion` sets it to true when the stage has no ships at all, so a fighters-only stage never claims that enemy ships were destroyed. Otherwise it starts false. `SetCriterion` also counts the tagged fighters at setup and logs them next to the existing ship log, so `numberFighters` is right before the first kill. `ResetGame` zeroes both counts and clears the flag, so nothing from a finished stage leaks into the title screen or the next setup.

There are some deliberate changes in behaviour. Today a call with a category other than 0 or 2 can never complete a stage. Afterwards, any call that finds no ships left and no fighters remaining completes it. That is the goal stated in the header comment, and I update that comment to describe the recount, the message and the once-only completion. A category 0 call that finds no fighter at all, because the dying one was already untagged, now completes instead of being ignored. The existing `Debug.Log` text for ships stays as it is.

Some worked values under the new lines. A stage with 3 ships and 2 fighters: the third category 2 call brings `numberShips` to 0 and finds 2 fighters. `numberFighters` is 2, so the amber message shows once. The next category 0 call finds 2 tagged fighters and yields 1, and nothing more happens. The last category 0 call finds 1 and yields 0, and the stage completes. A surplus category 2 call at zero ships with no fighters left now completes instead of sending the count to -1. A category 0 kill after completion returns straight away.

A test should pin down five things: the ship count never goes below zero; the fighters message appears only once per stage and never in a stage with no ships; completion happens exactly once; calls made while `stageAccomplished` is true have no effect; and the off-by-one for the dying fighter applies only to category 0.

@@ -2,8 +2,9 @@
  * Keeps game-wide state that other scripts read. That state is a static Gamestate, static score
  * and count arrays, and the current stage's progress. Awake keeps only the first GM across scene
  * loads. Start resets the game and enters Playing when debugging, otherwise Title. SetCriterion
- * picks the stage's skybox and counts enemy ships. CheckCriterion then counts each ship kill down
- * and declares the stage done once ships and fighters run out.
+ * picks the stage's skybox and counts enemy ships and fighters. CheckCriterion then counts each
+ * ship kill down, recounts the fighters still in the scene, announces once when the ships are gone
+ * but fighters remain, and declares the stage done exactly once when both have run out.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
 	public int stage;
 	public int numberShips;
+	public int numberFighters;
+
+	// Set once every enemy ship is gone, so the remaining-fighters message shows only once per stage.
+	bool shipsCleared;
 
 	public bool debugging;
 
@@ -98,41 +103,81 @@
 		numberShips = EnemyShips.Length;
 		Debug.Log (numberShips + " Enemy Ships");
 
+		numberFighters = GameObject.FindGameObjectsWithTag ("EnemyFighter").Length;
+		Debug.Log (numberFighters + " Enemy Fighters");
+
+		// A stage without ships starts with its ships already cleared.
+		shipsCleared = numberShips == 0;
+
 		stageAccomplished = false;
 
 	}
 
 	public void CheckCriterion(int category){
 
+		// Once the stage is done (or before any stage has been set up) kills no longer count,
+		// so the completion message and the booster are triggered only once.
+		if (stageAccomplished) {
+			return;
+		}
+
+		// Only category 2 reduces the ship count. It never drops below zero, so an extra
+		// category 2 call cannot push it past the point where the stage can complete.
+		if(category == 2 && numberShips > 0){
+			numberShips -= 1;
+
+		}
+
+		numberFighters = RemainingFighters (category);
+
+		if (numberShips > 0) {
+			return;
+		}
+
+		if (numberFighters == 0) {
+			CompleteStage ();
+		} else if (!shipsCleared) {
+			shipsCleared = true;
+			AnnounceShipsCleared ();
+		}
+
+	}
+
+	// Counts the enemy fighters still in the scene. A category 0 call is made for a fighter
+	// that is still tagged while it is being destroyed, so that one is not counted.
+	int RemainingFighters(int category){
+
 		var EnemyFighters = GameObject.FindGameObjectsWithTag ("EnemyFighter");
-
-
-		// Only category 2 reduces the ship count.
-		if(category == 2){
-			numberShips -= 1;
-
-		}
-
-		if (numberShips == 0) {
-			// && binds tighter than ||, so the stage completes on a category 2 call with no
-			// fighters found, or a category 0 call with exactly one fighter still found.
-			if (category == 2 && EnemyFighters.Length == 0 || category == 0 && EnemyFighters.Length == 1 ) {
-
-
-				Color color = new Color (0.5f, 1.0f, 0, 0.8f);
-
-				GameObject.Find ("HUDControl").GetComponent<HUDControl> ().FrontMessage (color, "MISSION  ACCOMPLISHED" +
-					"\n" +
-					"\nRETURN  TO  THE  BOOSTER  SHIP", true);
-
-				stageAccomplished = true;
-				GameObject.Find ("Booster").GetComponent<BoosterShip> ().BoosterShipOut ();
-
-
-
-			}
-
-		}
+		int remaining = EnemyFighters.Length;
+
+		if (category == 0 && remaining > 0) {
+			remaining -= 1;
+		}
+
+		return remaining;
+	}
+
+	void AnnounceShipsCleared(){
+
+		Color color = new Color (1.0f, 0.8f, 0, 0.8f);
+
+		GameObject.Find ("HUDControl").GetComponent<HUDControl> ().FrontMessage (color, "ALL  ENEMY  SHIPS  DESTROYED" +
+			"\n" +
+			"\nELIMINATE  THE  REMAINING  FIGHTERS", true);
+
+		Debug.Log (numberFighters + " Enemy Fighters remaining");
+	}
+
+	void CompleteStage(){
+
+		Color color = new Color (0.5f, 1.0f, 0, 0.8f);
+
+		GameObject.Find ("HUDControl").GetComponent<HUDControl> ().FrontMessage (color, "MISSION  ACCOMPLISHED" +
+			"\n" +
+			"\nRETURN  TO  THE  BOOSTER  SHIP", true);
+
+		stageAccomplished = true;
+		GameObject.Find ("Booster").GetComponent<BoosterShip> ().BoosterShipOut ();
 
 	}
 
@@ -148,6 +193,11 @@
 		}
 		isAccomplished = false;
 
+		// No stage is running, so nothing from a finished stage carries over.
+		numberShips = 0;
+		numberFighters = 0;
+		shipsCleared = false;
+
 		stageAccomplished = true;
 
 	}
